HousingAppearance2D's exterior selection is written with bare numbers that all encode the same layout: 24 exteriors, 8 variants per level, levels clamped to 2, a mask offset tied to "level 2", 4 snow steps taken from hash bits shifted by 6, and chimney pixel rows divided by 16. The window-mask index also leans on operator precedence, and the doorway x is written as `+ -1.25f`. Someone adjusting the art layout has to find and change each literal by hand. The layout should be stated once, in terms a reader can follow. Every house must keep exactly the look, mask, snow threshold and anchors it gets today.

ApplyExterior does all of its work with literals. It rejects a tier array unless its length is exactly 24 and clamps the completed level to 0..2. The variant is `hash % 8u` and the index is `level * 8 + stableVariant`. The snow step is `1 + (hash >> 6) % 4u`, and the window mask is `(stableVariant >> 1 & 1) + (level == 2 ? 2 : 0)`. The chimney comes from `new Vector2(-1f, sourceY) / 16f`, with sourceY either 67 or 71. These numbers are not independent. 24 is 3 levels times 8 variants. The 2 in the clamp and the 2 in the mask condition are both "the highest level". The 8 in the modulo and the 8 in the index must agree, or the index can land in the wrong tier. None of this shows in the code, so a change to the number of variants or levels needs several matching edits that nothing ties together.

The mask expression has a second problem. In C#, shift binds tighter than bitwise and, so `stableVariant >> 1 & 1` already means `(stableVariant >> 1) & 1`. The result is correct. The code just needs a two-line comment to explain the precedence to the reader. With explicit parentheses the expression says what it does, and the comment can describe the mask selection itself. ConfigureExteriors has a smaller version of the same issue: `SpriteOffset.x + -1.25f` is an odd way to write a subtraction.

I plan to add a small block of private constants next to the static layout vectors. LevelCount is 3 and VariantsPerLevel is 8. ExteriorCount and TopLevel are derived from those two. TopLevelMaskOffset is 2, SnowStepCount is 4 and SnowHashShift is 6. PixelsPerUnit is 16. The chimney source column and its two rows are -1, 67 and 71, and DoorwayInset is 1.25. ApplyExterior, the RefreshSnow comment and ConfigureExteriors then refer to these names. Deriving ExteriorCount and TopLevel keeps the length guard and the clamp in step with the variant count. I also pull the mask bit into a local and parenthesise the shift.

Other approaches are possible, and I am not taking them. I could make these serialized fields, like doorway and chimney. That would make them editable per prefab and saved in scene data, which is a behaviour and storage change this cleanup should not make. I could make them public, but that widens the API for no current caller. The existing public statics, SpriteOffset, ColliderSize and ColliderOffset, stay exactly as they are because prefab building uses them. I also leave SnowRoof and SnowRoofExclusion as Vector4. The weather code reads SnowRoof as that type, and changing it to a Rect would break that caller.

Some type details matter. The hash is a uint, so the modulo operands need to be uint. I cast the constants explicitly, as `(uint)VariantsPerLevel` and `(uint)SnowStepCount`, so I do not have to rely on implicit constant conversion during overload resolution. Both results are still cast back to int as before. PixelsPerUnit and ChimneySourceX are floats, which keeps the Vector2 constructor and the division in float as they are now. For the doorway, `SpriteOffset.x - DoorwayInset` is bit-identical to `SpriteOffset.x + -1.25f` in IEEE arithmetic, because a + (-b) and a - b round identically. Doorway and level marker x therefore still come out at -1.375.

Here are two worked examples, using the hash already in the comments. For a hash of 1234567 at completedLevel 1, the present lines give variant 7 and index 15. The snow step is 1 + (19290 % 4) = 3. The mask is ((7 >> 1) & 1) + 0 = 1. sourceY is 71, so the chimney is (-0.125 - 1/16, -1.1875 + 71/16) = (-0.1875, 3.25). The new lines compute 7 from hash % 8, 15 from 1 * 8 + 7, 3 from the shift by 6 and mod 4, and mask 1 + 0, because level 1 is not TopLevel. The chimney is the same (-0.1875, 3.25). For the same hash at completedLevel 5, both versions clamp to 2 and give index 23. Both give mask 1 + 2 = 3, and the mask comment keeps that example. Both give a chimney y of 3.25. With completedLevel -1, both clamp to 0, use row 67 and get a chimney of (-0.1875, 3.0).

The guard's behaviour stays the same as well. A 23- or 25-entry tier array still returns false and assigns nothing, because ExteriorCount evaluates to 24. The comments need updating where they quote numbers that now have names. The clamp comment names TopLevel. The snow comment names SnowHashShift and SnowStepCount and keeps the worked values. RefreshSnow's "4 or more" becomes SnowStepCount (4). The ConfigureExteriors comment gives the -1.375 as the expression it comes from. The chimney comment now says "row 71", to match the named rows. The file header still correctly describes 24 exteriors in three levels of eight, so it stays.

Nothing outside the class changes. Callers read WindowMask, Chimney, SnowRoof and CurrentExterior, call ApplyExterior and RefreshSnow, and use the three public static vectors. None of those change signature or result. The new constants are private, so no other file can come to depend on them.

A test should pin the values before and after this cleanup. It should check exteriorIndex through the sprite assigned to facade for a few instance ids at levels -1, 0, 1, 2 and 5. It should check WindowMask picks the expected entry of a four-mask array, and that Chimney comes out at y 3.0 for level 0 and 3.25 above it when the transform is at the origin. It should check that doorway x becomes -1.375 after ConfigureExteriors, and that a tier array of the wrong length makes ApplyExterior return false. A snow check is also useful: with accumulation step 4, every assigned house shows its snow exterior, and with step 0 none does.

@@ -17,6 +17,18 @@
         public static readonly Vector2 SpriteOffset = new Vector2(-0.125f, -1.1875f);
         public static readonly Vector2 ColliderSize = new Vector2(4.875f, 2f);
         public static readonly Vector2 ColliderOffset = new Vector2(0f, 0.55f);
+        private const int LevelCount = 3;
+        private const int VariantsPerLevel = 8;
+        private const int ExteriorCount = LevelCount * VariantsPerLevel;
+        private const int TopLevel = LevelCount - 1;
+        private const int TopLevelMaskOffset = 2;
+        private const int SnowStepCount = 4;
+        private const int SnowHashShift = 6;
+        private const float PixelsPerUnit = 16f;
+        private const float ChimneySourceX = -1f;
+        private const int ChimneySourceRowBase = 67;
+        private const int ChimneySourceRowUpgraded = 71;
+        private const float DoorwayInset = 1.25f;
         [SerializeField] private SpriteRenderer facade;
         [SerializeField] private Sprite[] tierExteriors;
         [SerializeField] private Sprite[] snowExteriors;
@@ -41,24 +53,25 @@
         public Vector4 SnowRoofExclusion => snowRoofExclusion;
         public bool ApplyExterior(string instanceId, int completedLevel)
         {
-            if (facade == null || tierExteriors == null || tierExteriors.Length != 24) return false;
-            // A completedLevel of 5 becomes 2, and -1 becomes 0.
-            int level = Mathf.Clamp(completedLevel, 0, 2);
+            if (facade == null || tierExteriors == null || tierExteriors.Length != ExteriorCount) return false;
+            // A completedLevel of 5 becomes TopLevel (2), and -1 becomes 0.
+            int level = Mathf.Clamp(completedLevel, 0, TopLevel);
             uint hash = TopDownActionRPG.Settlement.PopulationRules.StableHash(instanceId);
             // For example, a hash of 1234567 gives variant 7. At level 1 the exterior index is 15.
-            int stableVariant = (int)(hash % 8u);
-            exteriorIndex = level * 8 + stableVariant;
-            // The same hash of 1234567 shifted right by 6 is 19290, and 19290 % 4 is 2, so
-            // snowStep is 3. snowStep always falls between 1 and 4.
-            snowStep = 1 + (int)((hash >> 6) % 4u);
+            int stableVariant = (int)(hash % (uint)VariantsPerLevel);
+            exteriorIndex = level * VariantsPerLevel + stableVariant;
+            // The same hash of 1234567 shifted right by SnowHashShift (6) is 19290, and 19290 % 4 is
+            // 2, so snowStep is 3. snowStep always falls between 1 and SnowStepCount (4).
+            snowStep = 1 + (int)((hash >> SnowHashShift) % (uint)SnowStepCount);
             RefreshSnow(SettlementWeather2D.Active?.HouseSnowStep ?? 0);
-            // Shifting binds tighter than the bitwise and, so bit 1 of the variant picks mask 0 or
-            // 1, and level 2 adds 2. Variant 7 at level 2 uses mask 3.
-            WindowMask = windowMasks[(stableVariant >> 1 & 1) + (level == 2 ? 2 : 0)];
-            int sourceY = level == 0 ? 67 : 71;
+            // Bit 1 of the variant picks mask 0 or 1, and the top level adds TopLevelMaskOffset.
+            // Variant 7 at level 2 uses mask 3.
+            int maskBit = (stableVariant >> 1) & 1;
+            WindowMask = windowMasks[maskBit + (level == TopLevel ? TopLevelMaskOffset : 0)];
+            int sourceY = level == 0 ? ChimneySourceRowBase : ChimneySourceRowUpgraded;
             // At level 0 the chimney becomes (-0.1875, 3.0) from SpriteOffset plus (-1, 67)/16.
-            // Higher levels use 71 and give y 3.25.
-            chimney = SpriteOffset + new Vector2(-1f, sourceY) / 16f;
+            // Higher levels use row 71 and give y 3.25.
+            chimney = SpriteOffset + new Vector2(ChimneySourceX, sourceY) / PixelsPerUnit;
             return true;
         }
         private void OnEnable() => RefreshSnow(SettlementWeather2D.Active?.HouseSnowStep ?? 0);
@@ -67,15 +80,15 @@
             // Does nothing until ApplyExterior has succeeded, so the facade sprite is left
             // unchanged.
             if (exteriorIndex < 0) return;
-            // Step 0 always shows the plain exterior. Any step of 4 or more shows snow on every
-            // assigned house.
+            // Step 0 always shows the plain exterior. Any step of SnowStepCount (4) or more shows
+            // snow on every assigned house.
             facade.sprite = accumulationStep >= snowStep ? snowExteriors[exteriorIndex] : tierExteriors[exteriorIndex];
         }
         public void ConfigureExteriors(SpriteRenderer visual, Sprite[] exteriors, Sprite[] winter, Sprite[] masks)
         {
-            // Only the x values move here, to -1.375. The y values of the doorway and level marker
-            // keep their current values.
-            doorway.x = SpriteOffset.x + -1.25f; levelMarker.x = doorway.x;
+            // Only the x values move here, to SpriteOffset.x - DoorwayInset (-1.375). The y values of
+            // the doorway and level marker keep their current values.
+            doorway.x = SpriteOffset.x - DoorwayInset; levelMarker.x = doorway.x;
             facade = visual; tierExteriors = exteriors; snowExteriors = winter; windowMasks = masks;
         }
         /// <summary>
